While an object is being relocated, a cell marker only says whether its cell is free. A cell that someone has just walked onto looks the same as one under a fixed obstacle, so a player cannot tell "wait a moment" from "move elsewhere".

A marker should also report when its cell is blocked although it was free at some check since the marker came to it. Moving to another cell starts afresh; setting the same cell again does not. Listeners need to hear when this answer changes, even if IsFree does not. IsFree and StateChanged must behave as they do today.

The model reduces everything it learns about a cell to one bool. UpdateState asks _obstacleMap.IsCellFree for the current coordinates and the injected mask, and assigns the answer to IsFree. That runs when GridPosition is set and, as the header says, on each CharacterMoved report. The reason for a blocked cell is never kept, and neither is the fact that the same cell was free a moment earlier.

The loss matters because the two kinds of blocked call for different reactions. If the cell lies under something fixed, the object has to go elsewhere. If a character has wandered onto it, waiting is enough. I know that the cell view colours its sprite green or red from IsFree whenever StateChanged fires, so today both cases can only come out red. The model is the place where the difference can be noticed, since it sees the sequence of answers for one cell.

The most direct design would ask the obstacle map who occupies the cell. The only question this class puts to the map is IsCellFree, which gives a yes or no, and I do not want to assume that the map can name an occupant. What the model does have is history. If a cell has been free while the marker sat on it and is blocked now, something arrived in the meantime, and as the rechecks come from CharacterMoved, that something is most probably a character. One remembered bool, _wasFreeHere, is enough to express this.

This is an inference and it has a blind side. If a character already stands on the cell when the marker comes to it, the first answer is blocked, there is no earlier free answer, and the cell reads as plainly blocked. Once the character leaves and a report rechecks the cell, it has been seen free, so a later return is recognised. In the other direction, if something permanent were to appear on a cell previously seen free, it would be called temporary until the marker moves. I accept both and state the rule in the property's comment, so that nobody takes it for a fact about the occupant.

I make IsTemporarilyBlocked a computed getter, not a second stored flag. It is true when the cell is not free and has been seen free. Deriving it means it cannot contradict IsFree, which matters because IsFree has a public setter and could be assigned from outside. Both the setter and the map check go through SetState, so a value assigned directly follows the same rules as one read from the map.

Notification needs more care than the value. Take a marker on cell (2, 3) that is free on arrival and becomes blocked on the next report. Under the present lines IsFree goes from true to false and StateChanged fires. Then the object is dragged so that the marker lands on (5, 1), which is blocked from the start. IsFree is assigned false again, the guard returns early and nothing fires. For the present single flag that is right. For the new answer it would be wrong, because the marker goes from temporarily blocked to plainly blocked and a view would keep the old colour.

With the new lines the report on (2, 3) leaves IsFree false and IsTemporarilyBlocked true, and both events fire. The move to (5, 1) leaves IsFree false, turns IsTemporarilyBlocked false and fires only TemporarilyBlockedChanged. I considered raising StateChanged in that second case as well, which would save an event, but its comment promises that it fires only when the free value flips, so that unchanged cells are not repainted. A separate event keeps that promise for whoever already subscribes.

Order inside SetState also counts. A handler for either event may well read both properties, so both fields are written before anything is raised. Whether each event is due is worked out beforehand too, so a handler that itself changes the marker does not alter the decision for the outer call. StateChanged goes first, and it is still raised exactly when the free value differs from the stored one.

The history has to be dropped on a move, and the moment of dropping it is easy to get wrong. If the setter cleared _wasFreeHere as soon as the position changed, IsTemporarilyBlocked would turn false silently, and the later comparison would find no difference and raise nothing. So the setter only records whether the coordinates differ, and passes the history to keep into CheckCell after PositionChanged has run. During PositionChanged both properties therefore still describe the previous cell, as IsFree already does today.

Assigning the same coordinates again is a separate case. A drag probably repeats positions, and forgetting there would turn a temporary block into a plain one for no reason, so the history survives when the value is equal. The starting position of Vector2Int.zero needs no special handling: a report that arrives before the marker is placed checks cell (0, 0), and what it learns is kept only if the marker is really put on (0, 0).

Tests should pin down five things: a cell blocked on arrival is not temporary; free then blocked on a report is temporary and raises both events once; setting the same cell again keeps the answer; moving from a temporarily blocked cell to a blocked one raises only the new event; and a cell that is blocked, then freed, then blocked again on one spot counts as temporary. A check that StateChanged stays silent when the free value repeats would guard the existing contract. The view can pick its own colour for the new state later, as nothing here obliges it to.

@@ -2,7 +2,9 @@
  * Backs one cell marker shown while an object is relocated. It holds a grid cell, exposes the cell
  * centre as an isometric position, and keeps IsFree in step with whether the obstacle map has that
  * cell free for the injected mask. The state is recomputed when the cell moves and on each
- * CharacterMoved report, and Destroy must be called to drop that subscription.
+ * CharacterMoved report, and Destroy must be called to drop that subscription. IsTemporarilyBlocked
+ * singles out a blocked cell that was free at some check since the marker came to it, which hints
+ * at something passing through and not at a fixed obstacle.
  */
 using System;
 using Map.Objects;
@@ -42,6 +44,9 @@
             get { return _gridPosition; }
             set
             {
+                // Setting the same cell again must not forget that it has been seen free.
+                var moved = _gridPosition != value;
+
                 _gridPosition = value;
                 // The position is the cell centre, so cell (2, 3) maps to (2.5, 3.5, 0).
                 _position.x = _gridPosition.x + 0.5f;
@@ -50,29 +55,37 @@
                 PositionChanged();
 
                 // This reads the injected obstacle map, so the setter works only after injection
-                // has finished.
-                UpdateState();
+                // has finished. What was seen of the old cell says nothing about a new one.
+                CheckCell(!moved && _wasFreeHere);
             }
         }
 
         public event Action PositionChanged = () => { };
         public event Action StateChanged = () => {};
 
+        /// <summary>
+        /// Fires when IsTemporarilyBlocked flips. This can happen without StateChanged, when the
+        /// marker goes from a temporarily blocked cell to one that is blocked from the start.
+        /// </summary>
+        public event Action TemporarilyBlockedChanged = () => {};
+
         public bool IsFree
         {
             get { return _isFree; }
             set
             {
-                // StateChanged fires only when the value flips, so rechecking an unchanged cell
-                // does not repaint views.
-                if (_isFree == value)
-                {
-                    return;
-                }
-                
-                _isFree = value;
-                StateChanged();
+                SetState(value, _wasFreeHere);
             }
+        }
+
+        /// <summary>
+        /// True while the cell is blocked although it has been free since the marker came to it.
+        /// This is judged from earlier checks only: a cell that is already occupied when the marker
+        /// arrives counts as plainly blocked until it has been seen free once.
+        /// </summary>
+        public bool IsTemporarilyBlocked
+        {
+            get { return !_isFree && _wasFreeHere; }
         }
 
         [Inject] private ObstacleMapModel _obstacleMap;
@@ -80,6 +93,9 @@
         [Inject] private ObstacleRelocationManager _obstacleRelocationManager;
         [Inject] private ObstacleMask _mask;
         private bool _isFree;
+
+        // Whether the current cell has been free at any check since the marker came to it.
+        private bool _wasFreeHere;
 
         /// <summary>
         /// Zenject calls this after the fields are injected, so the relocation manager is available
@@ -93,7 +109,36 @@
 
         private void UpdateState()
         {
-            IsFree = _obstacleMap.IsCellFree(_gridPosition.x, _gridPosition.y, _mask);
+            CheckCell(_wasFreeHere);
+        }
+
+        private void CheckCell(bool wasFreeHere)
+        {
+            SetState(_obstacleMap.IsCellFree(_gridPosition.x, _gridPosition.y, _mask), wasFreeHere);
+        }
+
+        private void SetState(bool isFree, bool wasFreeHere)
+        {
+            var wasTemporarilyBlocked = IsTemporarilyBlocked;
+            var freeChanged = _isFree != isFree;
+
+            // Both fields are written before any event, so handlers never see a half-updated state.
+            _isFree = isFree;
+            _wasFreeHere = wasFreeHere || isFree;
+
+            var temporarilyBlockedChanged = IsTemporarilyBlocked != wasTemporarilyBlocked;
+
+            // StateChanged fires only when the value flips, so rechecking an unchanged cell
+            // does not repaint views.
+            if (freeChanged)
+            {
+                StateChanged();
+            }
+
+            if (temporarilyBlockedChanged)
+            {
+                TemporarilyBlockedChanged();
+            }
         }
 
         public Vector3 GetPosition()
